An MAreaID created from a number or a string always starts without a fixed output width. Only keys taken from the native side can receive one at creation, so managed code cannot directly build a key that prints with leading zeros, such as 42 as "00042".

Let callers give the width when they create a key from a number or a string. Accept widths up to 18, the digit count of the largest id, plus the existing 65535 for "no width"; reject anything else with an ArgumentException. Existing ways of creating keys must keep their results and exceptions.

MAreaID already knows about a fixed output width. Its ToString() reads m_stellen, and whenever that differs from 65535 it hands the work to ToString(int) with that many digits. The value 65535 therefore acts as a marker for "no width set", and everything below it counts as a real width.

The gap is on the way in. The constructor that takes a long writes 65535 into m_stellen, the one that takes a string does the same, and so does the parameterless one. The only constructor that stores a width of the caller's choosing is the native one that ends in m_stellen = nStellen, and that one needs a CAreaID pointer. A key built in managed code therefore starts with the marker no matter what the caller knows about the key's format.

A caller who can reach the field could assign m_stellen after construction, but that is an awkward route. It needs a separate assignment where one constructor argument would do, it checks nothing, and it is risky on a shared instance: Empty is a static object, so setting a width on it would change the m_stellen that everyone who uses it sees. The width belongs to the moment the key is created, which is how the native path already treats it.

I therefore add a second parameter, nStellen, in new overloads beside the long and string constructors, using the parameter name the native constructor already uses. The existing single-argument constructors stay and forward to the new ones with the "no width" value. I prefer this to an optional parameter on the existing signatures, because an optional parameter would change the constructor's compiled signature, and an assembly built against the old one would no longer find it until it is rebuilt. Separate overloads keep both source and binary callers working.

The marker now matters to callers, since a program may want to pass "no width" explicitly from a variable. I give it a name, NoFixedWidth, and use that name in the constructors and in the test inside ToString(). It has to be a const rather than a static field. Empty is built by a static initializer, and static initializers run in textual order, so a static field declared below Empty would still be zero when Empty's constructor reads it. Empty would then carry width 0 instead of the marker. A const has its value at compile time, so the order does not matter.

The new public constructors also need an upper bound. A ushort allows values such as 60000, and a width like that would ask for a text of tens of thousands of zeros. The natural limit is the digit count of the largest accepted id, 999999999999999999, which is 18. I name it MaxFixedWidth and put the check in one private helper, CheckStellen, so that the number and string constructors cannot drift apart. It returns the width when it is at most 18 or equal to the marker, and otherwise throws an ArgumentException with a German text in the style of the existing range message.

Take the number 42. Under the present lines, new MAreaID(42L) passes the range test, because 42 + 2 is 44, and stores 65535. ToString() then skips the width branch and the result is "42". With the new overload, new MAreaID(42L, 5) passes the same range test and stores 5, so ToString() takes the branch, calls ToString(5) and yields "00042". The single-argument form still arrives at 65535 and still prints "42".

The string form works the same way. new MAreaID("42") stores the text with the marker and prints "42". new MAreaID("42", 5) stores the same text with width 5 and prints "00042". The text held in m_sAid remains "42"; the width only affects output, so it should play no part in comparing or hashing. That is worth confirming in a test, because a width that leaked into equality would split keys that belong together.

At the edges, 18 is accepted and 19 is rejected, 65535 is accepted and 65534 is rejected. A width of 0 is allowed and should have no visible effect, since no text is shorter than zero characters. A negative id such as -1 with width 5 stays "-1", because zeros in front of a minus sign make no sense, and I say so in the comment on the number constructor. When both arguments are bad, for example -3 with width 19, the id is tested first, so the caller sees the existing message about ll.

The native constructor keeps storing its width unchecked. That value comes from the native layer, not from a managed caller, and rejecting it there could make keys fail that load today. Its one-argument sibling only needs the marker, so I let it forward to the two-argument version with NoFixedWidth. It still makes one call to Module1.alf and ends with the same two field values as now.

Overload resolution deserves a moment's thought, because the number, string and pointer forms now all exist with two arguments. A long does not convert implicitly to a pointer or a string, and a CAreaID pointer converts to neither of the others, so each call finds exactly one match. A constant such as 5 converts to ushort without a cast, which keeps the call short; a width held in an int variable needs an explicit cast, as it would for any ushort parameter.

Tests should pin the new outputs for 42L and "42" with width 5, the limits 18, 19, 65534 and 65535, and the unpadded -1. Just as important are the old forms: new MAreaID(42L), new MAreaID("0042") and MAreaID.Empty must still print "42", "0042" and "-1", and -3 must still raise the ArgumentException about ll. A check on Empty's m_stellen also guards the initialization order, since a wrongly initialized marker would show up there.

@@ -449,22 +449,44 @@
 
   public static long MinValue = -2L;
 
+  /// <summary>
+  /// Value of m_stellen that means no output width is set. It is a constant, so it already has its
+  /// value while the static initializer of Empty runs.
+  /// </summary>
+  public const ushort NoFixedWidth = 65535;
+
+  /// <summary>
+  /// Largest output width the public constructors accept: the digit count of the largest numeric
+  /// id, 999999999999999999.
+  /// </summary>
+  public const ushort MaxFixedWidth = 18;
+
 
   /// <summary>
   /// The unsigned test checks -2 &lt;= ll &lt;= 999999999999999999 in one comparison. Adding 2 maps
   /// -2 to 0 and the upper bound to 1000000000000000001, while any ll below -2 wraps to a huge
   /// unsigned value; -3 gives 2^64 - 1 and throws. long.MaxValue is also rejected, so a numeric id
   /// never equals the string marker.
+  /// nStellen is the fixed output width: 42 with width 5 is written as "00042", while a negative id
+  /// is written without padding. The id is tested before the width.
+  /// </summary>
+  public MAreaID(long ll, ushort nStellen)
+  {
+   if ((ulong)(ll + 2) <= 1000000000000000001UL)
+   {
+    m_lAid = ll;
+    m_stellen = CheckStellen(nStellen);
+    return;
+   }
+   throw new ArgumentException("ll muss zwischen MAreaID.MinValue und MAreaID.MaxValue liegen");
+  }
+
+  /// <summary>
+  /// Numeric id without a fixed output width; the same range test applies.
   /// </summary>
   public MAreaID(long ll)
-  {
-   if ((ulong)(ll + 2) <= 1000000000000000001UL)
-   {
-    m_lAid = ll;
-    m_stellen = 65535;
-    return;
-   }
-   throw new ArgumentException("ll muss zwischen MAreaID.MinValue und MAreaID.MaxValue liegen");
+   : this(ll, NoFixedWidth)
+  {
   }
   
   /// <summary>
@@ -472,17 +494,26 @@
   /// or non-numeric string makes long.Parse throw.
   /// </summary>
   public MAreaID(string s)
+   : this(s, NoFixedWidth)
+  {
+  }
+
+  /// <summary>
+  /// String form with a fixed output width: "42" with width 5 is written as "00042". The stored
+  /// string is not padded, so the width affects the output only.
+  /// </summary>
+  public MAreaID(string s, ushort nStellen)
   {
    m_lAid = long.MaxValue;
    m_sAid = s;
-   m_stellen = 65535;
+   m_stellen = CheckStellen(nStellen);
   }
   
   public MAreaID()
   {
    m_lAid = long.MaxValue;
    m_sAid = null;
-   m_stellen = 65535;
+   m_stellen = NoFixedWidth;
   }
 
   /// <summary>
@@ -496,9 +527,21 @@
   }
 
   internal unsafe MAreaID(CAreaID* aid)
-  {
-   m_lAid = Module1.alf(aid);
-   m_stellen = 65535;
+   : this(aid, NoFixedWidth)
+  {
+  }
+
+  /// <summary>
+  /// Returns nStellen unchanged when it is at most MaxFixedWidth or equals NoFixedWidth, and throws
+  /// otherwise. Widths from the native side do not pass through here.
+  /// </summary>
+  private static ushort CheckStellen(ushort nStellen)
+  {
+   if (nStellen <= MaxFixedWidth || nStellen == NoFixedWidth)
+   {
+    return nStellen;
+   }
+   throw new ArgumentException("nStellen darf höchstens MAreaID.MaxFixedWidth oder muss gleich MAreaID.NoFixedWidth sein");
   }
 
   public virtual string ToString(IFormatProvider pProvider)
@@ -540,7 +583,7 @@
   public override string ToString()
   {
    ushort stellen = m_stellen;
-   if (stellen != 65535)
+   if (stellen != NoFixedWidth)
    {
     return ToString((int)stellen);
    }
